The session helpers can only wait for a fixed number of seconds. A test that needs a button to finish its entrance, a scene change to land or an alien to be destroyed has to guess a duration. Too short and it fails for no reason. Too long and it wastes time or hides the real timing. When the expected thing never happens, the failure shows up later as an unrelated null or a failed lookup. Tests should be able to wait for an outcome within a bounded time, and fail with a message that names what never happened.

Today the only way to let the game run is `Wait`, which hands a fixed number of seconds to `Engine.Run`. `Quiet` also calls `Engine.Frame()` once to flush the destroyed aliens. Everything else is an instant probe. `Shown` does a `GameObject.Find`, `Scene` reads the active scene, and `Tap` asserts that `Host.Tap` succeeded right now. So a test that taps a button which slides in, or checks that a scene is loaded after a tap, must put a guessed `Wait` in between. A guess that is too short fails in a confusing place. For example, `Text` on a missing object throws a null reference rather than saying "the panel never appeared". A guess that is too long makes every test slower and says nothing about how long the game actually took.

What I want is one primitive that steps the engine frame by frame until a condition holds and gives up after a bounded amount of game time. A few thin helpers for the questions this file already asks would sit on top of it: does a named object show, has it gone, has the scene become a given one, has a given object been destroyed. The primitive should return how long it waited, so a test can also pin down timing when that matters.

I build the loop on `Engine.Frame()` rather than on `Wait`/`Engine.Run`. `Engine.Frame()` is already used here for single-frame stepping, and probably advances exactly one frame of `Engine.FrameStep`. Stepping a frame at a time lets me check the condition between frames and stop at the first one where it holds. `Engine.Run` would overshoot by whatever chunk I handed it. I count elapsed time by adding `Engine.FrameStep` per frame, not by reading Unity's clock. This matters because `Time.timeScale` can be zero: the comment in `Menu` says a previous scene may have paused time. If the loop measured game time under a pause, it could spin forever. Counting frames bounds it no matter what the game does with time.

The condition is checked before each frame, so a condition that already holds costs nothing and returns 0. When it does not hold, the loop asserts that the time waited is still under the timeout before stepping again. The failure message is the caller's description plus the timeout, such as "show Play within 5s". The xunit report then names the missing outcome instead of a later symptom. With `FrameStep` at 1/60 as `Fresh` sets it, a condition that turns true after three frames returns about 0.05. One that never turns true fails after roughly 300 frames with the default timeout of 5 seconds. I keep that default in a private constant at the top of the class. Each helper also takes a timeout parameter, so a slow transition can ask for more without changing the others.

For the helpers, `Appears` and `Vanishes` wrap `Shown`, and `Reach` compares `Scene` to a name. `Gone` takes a `UnityEngine.Object` and waits until it compares equal to null. The captured variable is typed as `Object`, so Unity's overloaded equality applies and a destroyed object counts as null. I read its name before the wait, because the name cannot be read once the object has been destroyed, and the failure message needs it.

`Tap` gets an overload that takes how long to allow for the target to show. It waits with `Appears` and then taps through the existing one-argument `Tap`, so the "tap name" assertion stays the same. The existing `Tap(string)` keeps its signature and behaviour. Every present call still binds to it.

`Quiet` is the one existing helper whose single frame was itself a guess. It destroys every "Animal" and assumes one frame is enough for them to be gone. I replace that frame with a wait until no object carries the tag. `Object.Destroy` takes effect at the end of a frame, so the tagged objects are still found on the first check. The loop therefore still steps at least one frame, exactly as before, whenever there was anything to destroy. When the field was already empty, it now steps none, which is harmless because nothing is left to flush. It also checks what the summary promises, a quiet field. If something keeps making aliens after `step = 0`, the test fails at `Quiet` with "field quiet within 5s" instead of later at an assertion about counts.

The class summary gains a clause saying the session also waits on what the scenes show, so the doc still describes the class. `Menu`, `InGame`, `Fresh`, `Alien` and `Log` are untouched. `InGame` still relies on `Host.Settle`, which probably already waits for the load. Adding a scene wait there would change what every existing test does on setup. Nothing in the file needs a new import, since `Func` comes from `System` and `Assert` from `Xunit`, both already used.

A test of the helpers themselves should pin a few things down. `Until` with an already-true condition returns 0 without stepping a frame. `Until` with a condition that flips after n frames returns n times the frame step. A never-true condition fails with a message containing the description and the timeout. It must do so even with `Time.timeScale` set to 0, which shows the bound does not depend on game time. `Gone` on an alien from `Alien` that is then destroyed should return after one frame. `Tap(name, within)` on a menu button should behave like `Tap(name)` when the button is already there.

@@ -12,9 +12,12 @@
 
 namespace Game.Tests
 {
-    /// <summary>Plays the example's scenes from a given save; the tests share the engine's state.</summary>
+    /// <summary>Plays the example's scenes from a given save and waits on what they show; the tests share the engine's state.</summary>
     static class Session
     {
+        /// <summary>Game seconds a wait allows by default before the test fails.</summary>
+        const float Patience = 5;
+
         public static void Menu(params (string key, int value)[] save)
         {
             Fresh(save);
@@ -50,6 +53,12 @@
         public static bool Shown(string name) => GameObject.Find(name) != null;
         public static string Text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
         public static void Tap(string name) => Assert.True(Host.Tap(name), "tap " + name);
+        /// <summary>Taps the named object once it shows, allowing its entrance up to the given seconds.</summary>
+        public static void Tap(string name, float within)
+        {
+            Appears(name, within);
+            Tap(name);
+        }
         public static void Wait(float seconds) => Engine.Run(seconds);
 
         public static void Axis(float horizontal, float vertical)
@@ -58,12 +67,44 @@
             CrossPlatformInputManager.SetAxis("Vertical", vertical);
         }
 
+        /// <summary>
+        /// Steps frames until the condition holds and returns the seconds it took; fails naming what never happened.
+        /// Time is counted in frame steps, so a paused game cannot make the wait endless.
+        /// </summary>
+        public static float Until(Func<bool> condition, string what, float timeout = Patience)
+        {
+            float waited = 0;
+            while (!condition())
+            {
+                Assert.True(waited < timeout, $"{what} within {timeout}s");
+                Engine.Frame();
+                waited += Engine.FrameStep;
+            }
+            return waited;
+        }
+
+        public static float Appears(string name, float timeout = Patience) =>
+            Until(() => Shown(name), "show " + name, timeout);
+
+        public static float Vanishes(string name, float timeout = Patience) =>
+            Until(() => !Shown(name), "hide " + name, timeout);
+
+        public static float Reach(string scene, float timeout = Patience) =>
+            Until(() => Scene == scene, "scene " + scene, timeout);
+
+        /// <summary>Waits for the object to be destroyed, such as an alien the player fights.</summary>
+        public static float Gone(Object thing, float timeout = Patience)
+        {
+            string name = thing.name;
+            return Until(() => thing == null, "destroy " + name, timeout);
+        }
+
         /// <summary>Stops the spawner and clears the aliens it made, for a quiet field.</summary>
         public static void Quiet()
         {
             Object.FindObjectOfType<SpawnBotInit>().step = 0;
             foreach (GameObject a in GameObject.FindGameObjectsWithTag("Animal")) Object.Destroy(a);
-            Engine.Frame();
+            Until(() => GameObject.FindGameObjectsWithTag("Animal").Length == 0, "field quiet");
         }
 
         /// <summary>An alien of the spawner's type, placed by the player's heading and facing the player.</summary>
